The search tests mostly check one filter at a time, and several claims are never exercised. The withholding test says only active withholdings are listed but seeds no inactive one. Provider text filters are never combined with the balance flag or paged. Payment-instrument text and type are never combined so they exclude each other. Each correlative, bank-account and report check uses a single row, so a lookup returning any row would pass. These tests should pin down the combined, paged and negative cases, so a regression in the filtering cannot slip through.

The provider test seeds P001 to P035, with Saldo set to i % 2, plus X001 "FERRETERIA" with no balance. It checks plain paging with no filter, and it checks each of the three text lookups on its own. The only check with the balance flag set uses a null filter. No assertion ever passes a text filter together with the flag, and no filtered search ever goes past the first page. The service could drop the flag whenever a filter is present, or skip paging for filtered results, and the test would still pass. I want a second provider test that reuses the same seed and covers these combinations.

The seed data lets me work out the values exactly. "PROVEEDOR 1" matches the descriptions of provider 1 and providers 10 to 19, which is 11 rows. That holds whether the repository matches by prefix or by containment. No code of the form P0xx and no ID3 of the form J-n contains that text. With the flag off I expect 11 rows, and found is also 11 because the offset is 0. With the flag on, only the odd ones remain: P001, P011, P013, P015, P017 and P019. I compare them after sorting so the assertion does not depend on whatever order the query returns.

For paging a filtered search, "PROVEEDOR" matches all 35 named providers and not X001. That gives 30 rows at offset 0 and 5 rows at offset 30. With the flag set it gives 18 rows, the odd numbers from 1 to 35. The existing test already shows that found counts rows from the offset onward: it is 6 at offset 30 out of 36. So for the filtered search, found at offset 30 should be 5. Last, "FERRE" with the flag set must return nothing, because the only match, X001, has no Saldo. Today that same query with the flag off returns X001. Comparing the two shows the flag and the filter are applied together.

The payment-instrument test seeds eleven active transfers of type 3, one active cash instrument T12 of type 0, and an inactive T99 of type 3 described as "TRANSFERENCIA INACTIVA". The comment says T99 must not count in any search. Today that is only implied by the totals, found being 12 and 11. No search targets T99 directly. Nothing combines text and type so that they disagree. Nothing pages a search filtered by type.

I add three kinds of check to that test. First, "TRANSF" with type 3 at offset 10 must return exactly one row, because there are eleven transfers and the page size is 10. Second, "EFECTIVO" with type 3 must give found 0. The text matches only T12, which is type 0, so this proves both conditions apply. Third, searching for T99's full description, with no type and then with type 3, must come back empty with found 0. I use the full description rather than "INACTIVA" on purpose. With prefix matching, "INACTIVA" would miss T99 even if the active check were broken, so the test would prove nothing. The full description would match T99 under either prefix or containment matching if the active filter stopped working.

The withholding test is named for listing only active withholdings. Every seeded tax has Activo = 1, though. The two excluded rows are left out for other reasons: IVA because EsReten is 0, and RIV because EsLibroI is 1. An implementation that ignores Activo would pass today. I seed R03 "COMISIONES" with EsReten 1, EsLibroI 0 and Activo 0. It qualifies in every way except being active. The expected list stays R01 and R02, which makes the name of the test true. I also check that searching "COMIS" returns nothing. The comment that explains why only R01 and R02 qualify has to mention R03, or it would be incomplete.

For operation types and bank accounts, the existing lookups cannot tell "found by code" apart from "returned some row". SearchBankAccountByCodCta("BAN02", 0) returning BANCO 2 would also pass if the repository simply returned the last row. Adding a BAN01 lookup that must return "BANCO 1" rules that out. On the operations side, VENTA is already excluded by its type. A code that does not exist at all, such as "NADA", with the same type and class as PAGO must also come back null. The current assertions do not cover that case.

The correlative test has a single row, so GetCurrentCorrel could ignore its argument and still pass. I seed three rows that share CodSucu "00000". PrxRetenIVA keeps ValueInt 123 and LenCorrel 8, which gives "00000123". PrxRetenISLR has ValueInt 7 and LenCorrel 6, which should give "000007". PrxPago has ValueInt 12345678 and LenCorrel 8, which should come back unchanged as "12345678". The second row shows that each field uses its own length. The third pins down the boundary where no padding is needed. The comment about padding is widened to cover all three.

The report test adds one report, updates it twice, and uses Single to prove that updates replace the row rather than add new ones. Then it deletes the report and expects an empty list. Because there is only ever one row, GetReportByName cannot show that it really matches on the name. DeleteReport cannot show that it removes only the given ID. I keep the Single assertion exactly where it is, since it still proves replacement. After it, I add a second report "CXP_Comprobante_RET". Each name must then return its own content, "<r1/>" and "<v3/>", and the list must hold two.

For the deletion part I check three things in turn. Deleting the original by its ID must leave the by-name lookup for "CXP_Comprobante_PAG" returning null. The single remaining report must be the RET one. Deleting that one by its own ID must leave the list empty. The final Assert.Empty stays, so no check gets looser; it just runs after both deletions. I count the list with the LINQ Count() method, which works whether Item1 is a list or any other sequence.

I considered a different approach for the provider checks: putting them all inside the first test. That test is already long. Its comments describe one specific data layout, and the new filters would blur what each assertion proves. A separate test with the same seed and its own comments is easier to read and to diagnose. It also follows the file's pattern of one topic per test. It builds the service the same way, by passing _database.NewContext as a method group, as the first test does.

Some things could make these tests brittle, and I avoid them. I never assert ordering beyond what the existing tests already rely on. I sort the balance results before comparing. I do not assume how found behaves past offset 0 for the payment instruments, because nothing shows it. For those I check only page sizes and found at offset 0. For providers, I assert found at offset 30 only because the first test already fixes its meaning.

The values now pinned down are these. A search for "PROVEEDOR 1" gives 11 rows, or 6 with the flag. A search for "PROVEEDOR" gives pages of 30 and 5, or 18 with the flag. A search for "FERRE" with the flag gives nothing. Transfers give one row on their second page. Instruments whose text and type disagree give found 0. The inactive T99 is never found. R03 is excluded as inactive. BAN01 resolves to "BANCO 1". Each correlative pads to its own length. Reports are found and deleted independently of each other. Every existing assertion stays as it is.

@@ -49,6 +49,35 @@
         }
 
         [Fact]
+        public async Task ProviderFiltersCombineWithTheBalanceFlagAndArePaged()
+        {
+            // Same providers as above: PROVEEDOR 1..35 with balance on the odd ones, and X001
+            // without balance.
+            _database.Seed(Enumerable.Range(1, 35).Select(i => new SAPROVEntity { CodProv = $"P{i:D3}", Descrip = $"PROVEEDOR {i}", ID3 = $"J-{i}", Saldo = i % 2 }).ToArray());
+            _database.Seed(new SAPROVEntity { CodProv = "X001", Descrip = "FERRETERIA", ID3 = "J-999" });
+            SAPROVService service = new SAPROVService(new SAPROVRepository(_database.NewContext));
+
+            // PROVEEDOR 1 matches 1 and 10..19, eleven in all. Of those, 1, 11, 13, 15, 17 and 19
+            // have balance.
+            var (matches, matchesFound, success, _) = await service.GetAllWithFilterAsync("PROVEEDOR 1", false, 0, 30);
+            Assert.True(success);
+            Assert.Equal(11, matches.Count);
+            Assert.Equal(11, matchesFound);
+            Assert.Equal(["P001", "P011", "P013", "P015", "P017", "P019"], (await service.GetAllWithFilterAsync("PROVEEDOR 1", true, 0, 30)).Item1.Select(e => e.CodProv).OrderBy(c => c));
+
+            // All 35 named providers match PROVEEDOR, so the filtered search is paged by 30 as
+            // well, and found again counts from the offset on.
+            Assert.Equal(30, (await service.GetAllWithFilterAsync("PROVEEDOR", false, 0, 30)).Item1.Count);
+            var (lastPage, lastFound, _, _) = await service.GetAllWithFilterAsync("PROVEEDOR", false, 30, 30);
+            Assert.Equal(5, lastPage.Count);
+            Assert.Equal(5, lastFound);
+            Assert.Equal(18, (await service.GetAllWithFilterAsync("PROVEEDOR", true, 0, 30)).Item1.Count);
+
+            // FERRE only matches X001, which has no balance.
+            Assert.Empty((await service.GetAllWithFilterAsync("FERRE", true, 0, 30)).Item1);
+        }
+
+        [Fact]
         public async Task PaymentInstrumentsAreFilteredByTextAndTypeInPagesOf10()
         {
             // Eleven active transfers (type 3) and one active cash instrument (type 0). The
@@ -64,6 +93,13 @@
             Assert.Equal(2, (await service.SearchPaymentInstrumentsByFilter(null, 10, null)).Item1.Count);
             Assert.Equal("T12", (await service.SearchPaymentInstrumentsByFilter(null, 0, 0)).Item1.Single().CodTarj);
             Assert.Equal(11, (await service.SearchPaymentInstrumentsByFilter("TRANSF", 0, 3)).found);
+            // The type filter is paged too: the eleventh transfer is alone on the second page.
+            Assert.Single((await service.SearchPaymentInstrumentsByFilter("TRANSF", 10, 3)).Item1);
+            // Text and type must both match, and T99 stays out even when searched for by its own
+            // description.
+            Assert.Equal(0, (await service.SearchPaymentInstrumentsByFilter("EFECTIVO", 0, 3)).found);
+            Assert.Empty((await service.SearchPaymentInstrumentsByFilter("TRANSFERENCIA INACTIVA", 0, null)).Item1);
+            Assert.Equal(0, (await service.SearchPaymentInstrumentsByFilter("TRANSFERENCIA INACTIVA", 0, 3)).found);
         }
 
         [Fact]
@@ -72,13 +108,15 @@
             _database.Seed(new SATAXESEntity { CodTaxs = "R01", Descrip = "HONORARIOS", EsReten = 1, EsLibroI = 0, Activo = 1, MtoTax = 5 },
                 new SATAXESEntity { CodTaxs = "R02", Descrip = "FLETES", EsReten = 1, EsLibroI = 0, Activo = 1, MtoTax = 3 },
                 new SATAXESEntity { CodTaxs = "IVA", Descrip = "IVA", EsReten = 0, EsLibroI = 1, Activo = 1, MtoTax = 16 },
-                new SATAXESEntity { CodTaxs = "RIV", Descrip = "RETENCION IVA", EsReten = 1, EsLibroI = 1, Activo = 1, MtoTax = 75 });
+                new SATAXESEntity { CodTaxs = "RIV", Descrip = "RETENCION IVA", EsReten = 1, EsLibroI = 1, Activo = 1, MtoTax = 75 },
+                new SATAXESEntity { CodTaxs = "R03", Descrip = "COMISIONES", EsReten = 1, EsLibroI = 0, Activo = 0, MtoTax = 2 });
             SATAXESService service = new SATAXESService(new SATAXESRepository(_database.NewContext));
 
-            // RIV is a withholding but in the IVA book, and IVA is not a withholding, so only R01
-            // and R02 qualify.
+            // RIV is a withholding but in the IVA book, IVA is not a withholding, and R03 would
+            // qualify but is inactive, so only R01 and R02 qualify.
             Assert.Equal(["R01", "R02"], (await service.GetAllWithFilter(null, 0, 1)).Item1.Select(e => e.CodTaxs));
             Assert.Equal("R02", (await service.GetAllWithFilter("FLET", 0, 1)).Item1.Single().CodTaxs);
+            Assert.Empty((await service.GetAllWithFilter("COMIS", 0, 1)).Item1);
         }
 
         [Fact]
@@ -94,8 +132,12 @@
             Assert.Equal("PAGO", (await operations.GetByCodOper(10, 1, "PAGO")).Item1!.CodOper);
             // VENTA exists but has TipoOpe 9, so a lookup under type 10 must miss it.
             Assert.Null((await operations.GetByCodOper(10, 1, "VENTA")).Item1);
+            // A code that does not exist at all misses as well.
+            Assert.Null((await operations.GetByCodOper(10, 1, "NADA")).Item1);
             Assert.Equal("PAGO", (await operations.GetAll(10, 1)).Item1.Single().CodOper);
 
+            // Each code finds its own account, not just any row.
+            Assert.Equal("BANCO 1", (await accounts.SearchBankAccountByCodCta("BAN01", 0)).Item1!.Descripcion);
             Assert.Equal("BANCO 2", (await accounts.SearchBankAccountByCodCta("BAN02", 0)).Item1!.Descripcion);
             Assert.Null((await accounts.SearchBankAccountByCodCta("BAN09", 0)).Item1);
             Assert.Equal(2, (await accounts.GetAll(0)).Item1.Count);
@@ -104,11 +146,16 @@
         [Fact]
         public async Task CorrelativeIsPaddedWithZerosToItsLength()
         {
-            _database.Seed(new SACORRELSISEntity { CodSucu = "00000", FieldName = "PrxRetenIVA", ValueInt = 123, LenCorrel = 8 });
+            _database.Seed(new SACORRELSISEntity { CodSucu = "00000", FieldName = "PrxRetenIVA", ValueInt = 123, LenCorrel = 8 },
+                new SACORRELSISEntity { CodSucu = "00000", FieldName = "PrxRetenISLR", ValueInt = 7, LenCorrel = 6 },
+                new SACORRELSISEntity { CodSucu = "00000", FieldName = "PrxPago", ValueInt = 12345678, LenCorrel = 8 });
             SACORRELSISService service = new SACORRELSISService(new SACORRELSISRepository(_database.NewContext()));
 
-            // 123 is padded with zeros to LenCorrel 8.
+            // Each field keeps its own value and length: 123 is padded with zeros to LenCorrel 8,
+            // 7 to LenCorrel 6, and a value that already fills its length is left as it is.
             Assert.Equal("00000123", await service.GetCurrentCorrel("PrxRetenIVA"));
+            Assert.Equal("000007", await service.GetCurrentCorrel("PrxRetenISLR"));
+            Assert.Equal("12345678", await service.GetCurrentCorrel("PrxPago"));
         }
 
         [Fact]
@@ -125,7 +172,19 @@
             Assert.Equal("<v3/>", (await service.GetAllReports()).Item1.Single().Report);
             Assert.Null((await service.GetReportByName("Otro")).Item1);
 
+            // A second report must not disturb the first one when looked up by name.
+            Assert.True((await service.AddReport(new ReportEntity { Name = "CXP_Comprobante_RET", Report = "<r1/>" })).Item1);
+            Assert.Equal("<r1/>", (await service.GetReportByName("CXP_Comprobante_RET")).Item1!.Report);
+            Assert.Equal("<v3/>", (await service.GetReportByName("CXP_Comprobante_PAG")).Item1!.Report);
+            Assert.Equal(2, (await service.GetAllReports()).Item1.Count());
+
+            // Deleting one report leaves the other in place.
             Assert.True((await service.DeleteReport(existing.ID)).Item1);
+            Assert.Null((await service.GetReportByName("CXP_Comprobante_PAG")).Item1);
+            ReportEntity remaining = (await service.GetAllReports()).Item1.Single();
+            Assert.Equal("CXP_Comprobante_RET", remaining.Name);
+
+            Assert.True((await service.DeleteReport(remaining.ID)).Item1);
             Assert.Empty((await service.GetAllReports()).Item1);
         }
 
